The example driver always plays every behaviour's scene in one fixed run: the spinner, the disco tile, the game tile, the colour tile, the proximity tile, the three force pads, the sound and the particle trigger. Anyone working on one behaviour has to sit through the others, including a real 100 ms sleep, and then dig that behaviour's lines out of the rest of the output. I want to name one or more behaviours on the command line and see only their scenes. With no arguments the output should stay exactly as it is today. An unknown name should fail with the list of valid names.

Today Main does everything in one long method. It makes the player and every tile and pad as locals, sends Awake, Start and OnDrawGizmos to the whole scene, and then runs one block after another. Each block drives a single behaviour and prints its lines. First comes the spinner: it steps 50 frames, which the comment calls the 1 s named in the printed line, and then prints the forward vector. The disco tile, game tile, colour tile, proximity tile, pads, sound and particle blocks follow in that order. Main takes no arguments, so there is no way to choose among them.

So the need is real. The blocks share almost nothing beyond the scene, the clock in now and the player's Collider in touch. Still, they can only be run together. The sound block even sleeps on real time. To look at the pads, for example, you first read through every colour sample the earlier blocks print.

The shape of the code suggests how to split it. Most blocks already begin with a first Print or Trigger for their object, and each ends where the next object's block starts. The setup above them declares the locals each block needs: turn, discoDrop, game, colorTile, proxi, player, pads, body, sound and psys. I will close Main right after OnDrawGizmos and turn each block into its own static method by putting a method header at its first line. That header takes the locals it uses as parameters. Main then records each method under a name and hands the command-line arguments to a runner.

Because those blocks already sit at method-body indentation inside Main, they become method bodies without any line moving or being reindented. Only the boundaries between them are new. The setup lines keep their local declarations unchanged.

I considered turning the locals into static fields instead, so the methods could take no parameters. That would mean rewriting nearly every declaration in the setup. It would also leave scene state reachable from anywhere for no gain. Another option was to wrap each block in an if that tests the arguments. That forces every block to be reindented, and Main stays one long method. Parameters keep the dependencies visible. The proximity scene needs both proxi and player, and the pads need both pads and body. Every other scene needs only its own behaviour.

The names are the ones the output already uses for each scene: Spinner, DiscoTile, GameTile, ColorTile, ProxiColor, SoundPlay and TriggerPSys. The pads print under three different object names (ForceField, ForceFieldv2 and ForceField_old), so they share one script called ForceFields. I deliberately did not call that script ForceField, which would look like it selects only the first pad.

The registrations live in a list of string and Action pairs that keeps insertion order. A small Script helper adds to it. The lambdas capture Main's locals, so each script acts on the same objects the setup made.

Run takes the arguments. First it checks every argument against the recorded names, ignoring case. The first argument that matches nothing writes to standard error: the bad name and all valid names joined by commas. It sets Environment.ExitCode to 1 and returns before any script plays. Main stays void, so the exit code is the only signal a script or shell can test.

Awake, Start and OnDrawGizmos have already gone out by then, because Run is called after them. If a behaviour prints something during those messages, that output still appears before the error. I accept this, because the scripts must be registered after the objects they capture exist.

When the arguments pass, Run walks the recorded list and plays each script that is named. With no arguments, it plays all of them. So scripts always run in the recorded order, whatever order the arguments come in. A name given twice still plays once.

That ordering matters more than it looks, because scripts are not independent. The clock in now and every object keep running under all of them. Every Step also sends FixedUpdate and Update to the whole scene, so a tile dropped by one script keeps being updated while later scripts run. Running in a fixed order keeps any chosen subset a true part of the full run. It never plays a sequence the full run does not contain.

With no arguments, the calls happen in exactly today's order on the same objects. Main still builds the same scene, and the sequence of Step, Trigger and Print calls is the same, only split across methods. The output is therefore identical line for line, including the clock values. A selected subset does differ in its clock.

Take `DiscoTile` as the only argument. Today "player steps on it" prints at 1.00 s, because the spinner's Step(50) runs first. With the new lines the spinner script is skipped, so that line prints at 0.00 s, and every later disco line shifts back by that same 1 s. Now take `spinner ForceFields`. The spinner's forward vector prints at 1.00 s as today, and the three pad velocity lines follow directly. The sound scene is skipped, so its 100 ms sleep never happens.

Some scripts rely on state that earlier scripts left behind. The proximity script moves the player, which ends at x 19.7. The pad script zeroes body.velocity before each pad, so it does not care where the player was left. No script reads another script's result, so skipping one changes only the clock and whatever the still-running behaviours do with the extra or missing frames.

A test should pin down four things. First, a run with no arguments prints exactly what the driver prints today. Second, a single name prints only that scene's lines, starting from the clock the earlier scripts would have reached minus their skipped frames. Third, names match regardless of case and run in recorded order even when given in reverse. Fourth, an unknown name prints the error with all eight names, exits with code 1, and prints no scene line.

@@ -26,8 +26,41 @@
     /// </summary>
     static float now = 0f;
     static Collider touch;
-
-    static void Main()
+    /// <summary>
+    /// The named scripts Main plays after Awake and Start, in the order Script records them.
+    /// </summary>
+    static readonly List<KeyValuePair<string, Action>> scripts = new List<KeyValuePair<string, Action>>();
+
+    // Records a script for Run under the name a command-line argument selects it by.
+    static void Script(string name, Action play)
+    {
+        scripts.Add(new KeyValuePair<string, Action>(name, play));
+    }
+
+    // Plays the scripts named in args, in recorded order, or every script when args is empty.
+    // Names are compared without case; one that matches no script stops the run before any plays.
+    static void Run(string[] args)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Action> script in scripts)
+            names.Add(script.Key);
+        foreach (string arg in args)
+        {
+            if (!names.Exists(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown script \"" + arg + "\"; choose from " + string.Join(", ", names.ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        foreach (KeyValuePair<string, Action> script in scripts)
+        {
+            if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, script.Key, StringComparison.OrdinalIgnoreCase)))
+                script.Value();
+        }
+    }
+
+    static void Main(string[] args)
     {
         GameObject player = Make("Player");
         touch = player.GetComponent<Collider>();
@@ -76,10 +109,28 @@
         Send("Start");
         Send("OnDrawGizmos");
 
+        // Each script plays one behaviour on the scene built above; the clock and every object
+        // keep running under all of them, so a script sees whatever the earlier ones left.
+        Script("Spinner", () => PlaySpinner(turn));
+        Script("DiscoTile", () => PlayDiscoTile(discoDrop));
+        Script("GameTile", () => PlayGameTile(game));
+        Script("ColorTile", () => PlayColorTile(colorTile));
+        Script("ProxiColor", () => PlayProxiColor(proxi, player));
+        Script("ForceFields", () => PlayForceFields(pads, body));
+        Script("SoundPlay", () => PlaySoundPlay(sound));
+        Script("TriggerPSys", () => PlayTriggerPSys(psys));
+        Run(args);
+    }
+
+    static void PlaySpinner(TurnScript turn)
+    {
         // 50 frames at 0.02 s are the 1 s the printed line names.
         Step(50);
         Print("Spinner", "forward " + turn.transform.forward + " after 1 s at 90 deg/s about up");
-
+    }
+
+    static void PlayDiscoTile(TileDrop discoDrop)
+    {
         Print("DiscoTile", "player steps on it");
         // Entry and exit go out back to back before any frame; the 12 samples, 25 frames (0.5 s)
         // apart, then follow the tile for 6 s.
@@ -91,7 +142,10 @@
                 " bottom " + discoDrop.IsBottom() + " resetting " + discoDrop.IsResetting());
             Step(25);
         }
-
+    }
+
+    static void PlayGameTile(TileDrop game)
+    {
         game.StartDrop(true, 0.5f);
         game.SetIsWinningTile(true);
         Print("GameTile", "StartDrop(true, 0.5): dropping " + game.IsDropping() + " random " + game.IsRandomlyDropped() +
@@ -107,7 +161,10 @@
         Print("GameTile", "y " + game.transform.position.y.ToString("F2") + " top " + game.IsTop());
         game.ResetProperties();
         Print("GameTile", "ResetProperties(): random " + game.IsRandomlyDropped() + " winning " + game.IsWinningTile());
-
+    }
+
+    static void PlayColorTile(ColorTile colorTile)
+    {
         Trigger(colorTile);
         // 10 samples 0.5 s apart, from the touch to 4.5 s after it, cover the 4 s cycle the
         // ColorTile tests time.
@@ -116,7 +173,10 @@
             Print("ColorTile", ColorOf(colorTile));
             Step(25);
         }
-
+    }
+
+    static void PlayProxiColor(ProxiColor proxi, GameObject player)
+    {
         Trigger(proxi);
         foreach (float x in new[] { 17.5f, 18.25f, 19.7f })
         {
@@ -132,7 +192,10 @@
             Step(25);
             Print("ProxiColor", "left " + ColorOf(proxi));
         }
-
+    }
+
+    static void PlayForceFields(Component[] pads, Rigidbody body)
+    {
         foreach (Component pad in pads)
         {
             // Zeroed before each pad so each printed velocity is that pad's push alone.
@@ -140,7 +203,10 @@
             Trigger(pad);
             Print(pad.gameObject.name, "player velocity " + body.velocity);
         }
-
+    }
+
+    static void PlaySoundPlay(SoundPlay sound)
+    {
         Trigger(sound);
         // 100 ms of real time passes on the stub AudioSource's stopwatch; comparing played with
         // time after the second entry shows whether that entry restarted it.
@@ -149,7 +215,10 @@
         Trigger(sound);
         Print("SoundPlay", "playing " + sound.source.isPlaying + ", " + played.ToString("F2") + " s since Play before the second entry, " +
             sound.source.time.ToString("F2") + " s after it");
-
+    }
+
+    static void PlayTriggerPSys(TriggerPSys psys)
+    {
         Trigger(psys);
         Print("TriggerPSys", "Sparks playing " + psys.psys[0].isPlaying + ", Smoke playing " + psys.psys[1].isPlaying);
     }
